When an asset load fails or is cancelled, anyone who asks for the same asset again from their interruption callback can be handed the same dead resource instead of a fresh load. A retry made at that moment should start a new load, so recovery does not depend on waiting.

Both failure handlers on the loader do their work in the wrong order. The error handler logs the exception, calls Interrupt on the resource, and only then removes the entry from objectsPool; the cancel handler does the same after its log line. The comment there says the removal exists so that the next RequestObject for this uid starts a new load instead of returning the interrupted resource. That promise does not hold while Interrupt is still running, because the dead resource is still in the pool. Interrupt probably calls subscribers synchronously, which still has to be checked in RemoteResource. AdSpotHostRemoteResource subscribes its own Interrupt to the result of RequestObject, so ad spot subscribers probably run inside that same call.

Take an asset with uid "a1" whose load fails with the message "timeout", and a subscriber that requests "a1" again from its interruption callback. Under the present lines the entry for "a1" is still there, so the retry gets the resource that has just been interrupted, and the entry disappears only afterwards. With the removal first, the retry finds no entry for "a1" and starts a new load, and nothing later in the handler removes that new entry. The cancel path behaves the same way with its "Resource loading canceled" message. There is a second gain: if a subscriber throws out of Interrupt, the present order skips the removal and leaves the dead entry behind, whereas the new order has already dropped it.

Swapping the two calls in each handler would be enough, but the order is easy to undo by accident and has to match in both places. I prefer one small private method, RemoveAndInterrupt, that owns the sequence and explains it. Deferring the interruption to a later frame would also avoid the problem, but it would change when subscribers hear about a failure. The message texts, the flag passed to Interrupt and the logging ahead of it all stay as they are.

A test should make a load fail, request the same asset from inside the interruption callback, and check that a different resource comes back and is still the pooled one once the failure has been handled. A second case should do the same for cancellation. One thing to check is whether a loader can report both an error and a cancellation, since a late second signal would remove the retry's entry by uid; the present code has that exposure too.

@@ -84,16 +84,12 @@
                     .SubscribeOnError(e =>
                     {
                         logger.LogException(e);
-                        remoteResource.Interrupt(e.Message, true);
-                        // Removing the entry on error or cancel lets the next RequestObject for
-                        // this uid start a new load instead of returning the interrupted resource.
-                        objectsPool.Remove(uid);
+                        RemoveAndInterrupt(uid, remoteResource, e.Message, true);
                     })
                     .SubscribeOnCanceled(() =>
                     {
                         logger.LogFormat(LogTag.Ad, LogType.Log, "Resource loading canceled: {0} ({1})", assetInfo.Title, assetInfo.Uid);
-                        remoteResource.Interrupt("Resource loading canceled", false);
-                        objectsPool.Remove(uid);
+                        RemoveAndInterrupt(uid, remoteResource, "Resource loading canceled", false);
                     });
 
                 // Stored after the handlers are attached, so the pool entry exists as soon as this
@@ -102,6 +98,17 @@
             }
 
             return remoteResource;
+        }
+
+        /// <summary>
+        /// Drops a failed or cancelled resource from the pool, then interrupts it. The entry goes
+        /// first so that a subscriber calling RequestObject from its interruption handler starts a
+        /// new load instead of getting the interrupted resource back.
+        /// </summary>
+        void RemoveAndInterrupt(string uid, RemoteResource<Asset> remoteResource, string message, bool isError)
+        {
+            objectsPool.Remove(uid);
+            remoteResource.Interrupt(message, isError);
         }
 
         /// <summary>
